ElectionSnapshot does several small things in more than one way. Parsing an election result builds its scores in two near-identical loops that each look up the same candidate twice, and the class already has a method that appends a score. Disposal is split across two methods with a flag that is only ever passed as true, and a whole constructor exists just to create the empty list. Please simplify this so each step is stated once and is easier to check. Nothing should change for callers: same scores, same order, same lookup answers, same behaviour on repeated disposal, same saved format.

The snapshot is a thin wrapper around one list of PoliticalScore values, so I expect its code to be about as small as that idea. Instead the same few facts are spelled out several times: how a score gets into the list, how the list comes into being, and how it is let go. None of this is wrong today. The cost is that a reader has to compare near-copies to be sure they really agree.

The clearest case is ParseElectionResult. After clearing the list it runs one loop over Candidates and another over EliminatedCandidates. Each body is a single long expression that indexes the collection twice, once for Politics.Name and once for Support, and wraps the pair in a new PoliticalScore. The only real difference between the two is which collection is read, yet that is hard to see at the far end of a long line.

AddResultManually already does exactly the append that both loops write by hand: it takes a name and a support value, builds a PoliticalScore and adds it to results. So I let both loops take the candidate into a local and hand its name and support to that method. Building and storing a score then happens in one place, and each loop body says only where the candidate comes from.

I consider a new private helper for the append, because the word "Manually" sits a little oddly inside a parser. It would have the same two parameters and the same one-line body as the public method, which is the duplication I am trying to get rid of. Renaming the public method is not an option either, since other code probably calls it by that name. I keep the name and reword its summary, because the present one speaks only of adding without an election result, and parsing now goes through it as well.

I also think about folding the two loops into one, either with a helper that takes a collection or with a single index running across both. Both routes need the two collections to hold the same candidate type, which is likely but not something these lines establish. Two short loops with a var local avoid that assumption. They also keep the order plainly readable: active candidates first, eliminated ones after them.

Take a result with candidates A at 40 and B at 25, and an eliminated candidate C at 10. The present loops clear the list and store A 40, B 25, C 10. The new loops clear the same list and append the same three pairs in the same order, because AddResultManually adds at the end just as the inline calls do. The values reach the same StaticString and float parameters as before, so any conversion on the way is the same one.

Failure behaves the same too. If a candidate has no Politics, reading its Name throws at that candidate, after the list is cleared and with the earlier candidates already stored. That holds before and after, and I keep the comment stating that every candidate needs Politics set. I move it above the first loop, where it reads as a condition on the whole parse and not on one statement.

TryGetScoreByPolitics has the milder version of the same habit: it indexes results once to compare the name and again to read the score. A foreach with a named element says it directly. Since PoliticalScore is a struct, the loop variable is a copy, which is fine because the loop only reads it. With A stored twice, at 10 and then at 20, a lookup of A gives 10 under both forms, as the walk still runs from the front and returns at the first match. An unknown name still leaves score at the 0 assigned before the loop.

Disposal is where the structure is heaviest for what it does. The public Dispose only calls a private overload with true, and the overload tests that argument before touching the list. The parameter is there for a finalizer that would pass false, but the object holds nothing except a managed list and a flag. Because the overload is private, a subclass cannot override it or call it, so it is not an extension point either. It even sits in a region titled Protected Methods, which it does not belong to.

I move the work into the public Dispose: return if already disposed, otherwise clear the list, set it to null and record that disposal has happened. The overload, its always-true test and its misnamed region go away, and three levels of nesting become one. The comment explaining that IsEmpty, enumeration and lookups need an undisposed instance moves along with the code, since it remains true.

It is tempting to go further and drop the disposed field, because a null list seems to say the same thing. It does not quite. If results were assigned again after disposal, a second Dispose today does nothing, whereas a null test alone would clear the new list. That sequence is unlikely, but keeping one boolean is cheaper than introducing a difference nobody asks for. The null test stays as well, because it covers a list that is already null on the first disposal.

The constructor contains one statement, creating the empty list, and takes a whole region to do it. I put that initial value on the field, where the declaration then shows that a new snapshot starts empty. The class declares no other constructor, so the language supplies a public parameterless one. Senate creates its snapshots with new ElectionSnapshot(), and that keeps compiling and gives the same empty object. Anything that builds the type through its parameterless constructor, as the serializer probably does, gets the same result.

The field cannot become readonly, since Dispose sets it to null, so I leave it as an ordinary field with an initial value. Nothing here touches the names or shape of the saved data; the field keeps its name and type, and the scores put into it are the ones stored today. The same goes for Senate and for the loops over LastElectionSnapshot in the domestic affairs department and the assembly panel, which only need the same items in the same order.

A test should pin the behaviour and not the layout. A new snapshot is empty; parsing the A, B, C example enumerates those three pairs in that order; parsing a second result leaves only the second one's scores. A name added twice is stored twice and looks up to its first score, while an unknown name gives 0 and false. Finally, calling Dispose twice in a row should complete quietly. All of these hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -56,18 +56,6 @@
     }
     #endregion
 
-    #region Constructors
-
-    /// <summary>
-    /// Create a new Election snapshot.
-    /// </summary>
-    public ElectionSnapshot()
-    {
-        this.results = new List<PoliticalScore>();
-    }
-
-    #endregion
-
     #region Public Properties
 
     /// <summary>
@@ -92,29 +80,31 @@
     {
         // Clears first, so parsing replaces earlier scores instead of adding to them.
         this.results.Clear();
-        // Candidates
+
+        // Every candidate, active or eliminated, needs Politics set. Support is copied
+        // unchanged.
         for (int i = 0; i < electionResult.Candidates.Count; i++)
         {
-            // Every candidate, active or eliminated, needs Politics set. Support is copied
-            // unchanged.
-            this.results.Add(new PoliticalScore(electionResult.Candidates[i].Politics.Name, electionResult.Candidates[i].Support));
-        }
-
-        // Eliminated candidates
+            var candidate = electionResult.Candidates[i];
+            this.AddResultManually(candidate.Politics.Name, candidate.Support);
+        }
+
+        // Eliminated candidates come after the active ones in the list.
         for (int i = 0; i < electionResult.EliminatedCandidates.Count; i++)
         {
-            // Eliminated candidates come after the active ones in the list.
-            this.results.Add(new PoliticalScore(electionResult.EliminatedCandidates[i].Politics.Name, electionResult.EliminatedCandidates[i].Support));
-        }
-    }
-
-    /// <summary>
-    /// Add a political score without an election result to parse.
+            var candidate = electionResult.EliminatedCandidates[i];
+            this.AddResultManually(candidate.Politics.Name, candidate.Support);
+        }
+    }
+
+    /// <summary>
+    /// Add a political score at the end of the list. Parsing an election result stores its
+    /// scores through this method; call it directly when there is no election result to parse.
     /// </summary>
     public void AddResultManually(StaticString politicsName, float politicsSupport)
     {
         // Nothing checks for duplicates, so a name added twice is stored twice.
-        results.Add(new PoliticalScore(politicsName, politicsSupport));
+        this.results.Add(new PoliticalScore(politicsName, politicsSupport));
     }
     /// <summary>
     /// Attempt to get the score of the <see cref="PoliticsDefinition"/> possessing the identifier.
@@ -127,11 +117,11 @@
         score = 0;
         // Returns the first match. If a name appears more than once, only its earliest score is
         // found.
-        for (int i = 0; i < results.Count; i++)
-        {
-            if (results[i].PoliticsName == politicsName)
+        foreach (PoliticalScore result in this.results)
+        {
+            if (result.PoliticsName == politicsName)
             {
-                score = results[i].Score;
+                score = result.Score;
                 return true;
             }
         }
@@ -146,7 +136,20 @@
     /// </summary>
     public void Dispose()
     {
-        this.Dispose(true);
+        // Runs once. Afterwards results is null, so IsEmpty, enumeration and lookups need an
+        // instance that has not been disposed.
+        if (this.disposed)
+        {
+            return;
+        }
+
+        if (this.results != null)
+        {
+            this.results.Clear();
+            this.results = null;
+        }
+
+        this.disposed = true;
     }
 
     #endregion
@@ -193,33 +196,10 @@
 
     #endregion
 
-    #region Protected Methods
-
-    /// <summary>
-    /// Dispose this object.
-    /// </summary>
-    private void Dispose(bool disposing)
-    {
-        // Runs once. Afterwards results is null, so IsEmpty, enumeration and lookups need an
-        // instance that has not been disposed.
-        if (!this.disposed)
-        {
-            if (disposing)
-            {
-                if (this.results != null)
-                {
-                    this.results.Clear();
-                    this.results = null;
-                }
-            }
-            this.disposed = true;
-        }
-    }
-    #endregion
-
     #region Fields
 
-    List<PoliticalScore> results;
+    // A new snapshot starts empty.
+    List<PoliticalScore> results = new List<PoliticalScore>();
     bool disposed;
 
     #endregion
